A page number on a form can be given a font, a justification and a value name, but nothing says how the number itself is written. Introductory pages are commonly numbered in Roman numerals, and there is no way to ask for that. The page number object should let the form choose between ordinary digits, upper case Roman and lower case Roman, give the text for a page number in that choice, and keep the choice when the form is saved and loaded. Numbers with no Roman form come out in digits. Digits stay the default, and forms using them must save exactly as today.

The object's header comment says it displays the page number as text, yet what it holds is a horizontal justification, a font and a value name. Those settle where the text sits, what it looks like and which value it refers to. None of them says how the number is written, and there is no member that turns a page number into text. So a form that wants its opening pages numbered i, ii, iii has nothing to set.

The choice belongs here and not in CFont or CHorizontalJustification. Those two are general parts that load and save themselves and are probably used by other form objects, for which a numbering style means nothing. Encoding the style inside TextValueName would avoid a new setting, but that string names a value, and code that looks it up would probably stop finding it. A separate property with three possible values keeps the existing string exactly as it is.

I also want the object to produce the text itself, because a style without the conversion would leave every place that draws a page number to write its own Roman numeral routine. A method that takes the page number and returns a string is enough. It needs no knowledge of the drawing surface or the page count. Whatever draws page numbers today has to start asking for this text before a chosen style shows up on paper; where that happens still has to be checked, and until then forms look as they do now.

The conversion is the usual greedy walk over thirteen values from 1000 down to 1, with the subtractive pairs such as 900 and 4 in the table so that no special cases are needed. For page 4 in the lower case style, 1000 down to 5 do not fit, 4 matches "IV", the remainder is 0 and the result is "iv". Page 1994 in the upper case style gives "MCMXCIV". With the default style the same calls give "4" and "1994". Under the present lines there is no style to set and no text to ask for, so neither Roman form can be had.

Roman numerals in this notation cover 1 to 3999. Zero and negative numbers would fall straight through the loop and give an empty string, and 4000 would give "MMMM". A blank page number is worse than one in the wrong style, so anything outside the range is written in digits: 0 gives "0" and 4000 gives "4000". The lower case form has to use ToLowerInvariant, because under a Turkish culture plain ToLower turns "I" into a dotless letter and "iv" would come out wrong.

Saving needs care, since existing form files must keep working and must not change for nothing. SaveData ends by writing the value name under TextValueValue. I write one further element after it, and only when the style is not the default, so a form that uses digits produces the same elements in the same order as before. The stored text is the name of the enum member, which stays readable in the file but means those names cannot be renamed later; that deserves a comment beside the enum.

Loading reads that element after the value name. A file without it gives an empty string, which matches neither Roman name, and the style stays at what Reset left, which is digits. The same happens with an unknown word. I compare against the two names directly instead of using a general enum parse, because a parse would also accept bare numbers such as "7" and leave a value that means nothing. The base data, the justification and the font all load from the same element, so the new element's name has to be one that none of them uses; PageNumberStyle is specific enough that a clash is unlikely, but it is worth a quick look.

Reset has to put the style back to digits as well. The present Reset restores the base, the justification and the font. If the style were left out, an object loaded from a Roman form and then from an older file would keep Roman numerals, because loading only assigns a style when it recognises one. The value name has its own rule, as the comment in LoadData about a null Parent says, and I leave that rule alone.

Tests should pin the text for 1, 4, 9, 40, 1994 and 3999 in both Roman styles, and digits for 0, -1 and 4000. A round trip should keep each Roman style, and a form with the default style should save no PageNumberStyle element. Loading an element without the style into an object previously set to Roman should give digits, as should one holding an unknown word. Running the lower case conversion under a Turkish culture would guard the invariant call. The header comment also has to list the style among the saved parts, since it describes the load and save order.

@@ -1,9 +1,11 @@
 /*
  * Displays the page number as text, with its own horizontal justification and a font built from a
  * size relative to the default. LoadData resets the object, then reads the base data,
- * justification, font and value name from the element passed in. SaveData replaces the named child
- * element of the parent and writes the same parts in the same order. Only the value name is a
- * plain string; the other two parts load and save themselves.
+ * justification, font, value name and number style from the element passed in. SaveData replaces
+ * the named child element of the parent and writes the same parts in the same order, leaving out
+ * the number style when it is the default. The value name and the number style are plain strings
+ * in the file; the justification and the font load and save themselves.
+ * GetPageNumberText gives the text of a page number in the chosen number style.
  */
 using PelviMexUtilities;
 using System.Drawing;
@@ -21,6 +23,22 @@
 		
 		private	CFont								m_Font;
 
+		// The member names are written to the form file, so they must not be renamed.
+		public enum ENumberStyle
+		{
+			Arabic,
+			UpperRoman,
+			LowerRoman
+		}
+
+		private	const string						NumberStyleElementName = "PageNumberStyle";
+
+		private	ENumberStyle						m_NumberStyle = ENumberStyle.Arabic;
+
+		// Largest first; each value belongs to the numeral at the same index.
+		private	static readonly int[]				RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private	static readonly string[]			RomanNumerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
 		// -------------------------------------------------------------------
 		// Constructor
 		public CPageNumberValue(CParentForm ParentForm, float FontSizeOverDefault, string TextValueName) : base(ParentForm, "PageNumberValue")
@@ -34,6 +52,8 @@
 
 		public	CHorizontalJustification	HorizontalJustification		{get{return m_HorizontalJustification;}}
 		public	CFont Font													{get{return m_Font;}}
+		public	ENumberStyle NumberStyle									{get{return m_NumberStyle;}
+																			 set{m_NumberStyle = value;}}
 		public string TextValueName 										{get{return m_TextValueName;}
 			                                                                set{m_TextValueName = value;}}
        
@@ -44,6 +64,30 @@
 
 			m_HorizontalJustification.Reset();
 			m_Font.Reset();
+			m_NumberStyle = ENumberStyle.Arabic;
+		}
+
+		// -------------------------------------------------------------------
+		// Returns the page number as text in the current number style. Roman numerals only cover
+		// 1 to 3999, so any other number is written in digits.
+		public string GetPageNumberText(int PageNumber)
+		{
+			if (m_NumberStyle == ENumberStyle.Arabic || PageNumber < 1 || PageNumber > 3999)
+				return PageNumber.ToString();
+
+			string Text = "";
+			int Remainder = PageNumber;
+			for (int i = 0; i < RomanValues.Length; i++)
+			{
+				while (Remainder >= RomanValues[i])
+				{
+					Text += RomanNumerals[i];
+					Remainder -= RomanValues[i];
+				}
+			}
+
+			// Invariant, because a Turkish culture would turn "I" into a dotless letter.
+			return (m_NumberStyle == ENumberStyle.LowerRoman) ? Text.ToLowerInvariant() : Text;
 		}
 
 		// -------------------------------------------------------------------
@@ -62,6 +106,13 @@
 				// The name is read from the TextValueValue element, the same element CTextValue
 				// uses for its value name. A missing element gives an empty string.
 				m_TextValueName = Element.GetElement(ElementNameString.TextValueValue, "");
+
+				// A missing or unknown style leaves the default set by Reset.
+				string StyleText = Element.GetElement(NumberStyleElementName, "");
+				if (StyleText == ENumberStyle.UpperRoman.ToString())
+					m_NumberStyle = ENumberStyle.UpperRoman;
+				else if (StyleText == ENumberStyle.LowerRoman.ToString())
+					m_NumberStyle = ENumberStyle.LowerRoman;
 			}
 		}
 
@@ -82,6 +133,9 @@
 				m_HorizontalJustification.SaveData(Element);
 				m_Font.SaveData(Element);
 				Element.AddChildElement(ElementNameString.TextValueValue, m_TextValueName);
+				// Only written when it is not the default, so forms using digits save as before.
+				if (m_NumberStyle != ENumberStyle.Arabic)
+					Element.AddChildElement(NumberStyleElementName, m_NumberStyle.ToString());
 			}
 		}
 	}
